If the boss picks up a new throw object within three seconds of launching the last one, the earlier throw's countdown destroys the object in its hand, and the launched one is never cleaned up. A new pickup should finish the earlier throw: its object disappears at that moment, and the new one starts with a fresh countdown and collision off. Later pickups should behave as today.

There is one `tObject` field and one set of throw state around it: `throwObjectDestroyTimer`, `isThrowObjectLaunched`, `isGoingToLaunchThrowObject` and `activateThrowObjectCollision`. `InstantiateThrowObject` writes a new object into `tObject` without checking whether the previous throw is over. The expiry branch at 3 seconds then destroys whatever `tObject` refers to at that point, which is not necessarily the object that was launched. That mismatch is the cause.

Take a pickup 2.5 seconds after a launch. Today `tObject` switches to the new object, and half a second later the timer passes 3 and destroys it while the boss is holding it. `isThrowObjectInstantiated` was set to true at pickup and the expiry branch does not clear it, so `UpdateThrowObject` goes on to touch the transform of a destroyed object, which Unity answers with an exception. The object launched first is no longer referenced here, so this cleanup never reaches it. A pickup at 1 second has a further problem: `activateThrowObjectCollision` is already true, since that is past 0.2 seconds, and the barrel explosion trigger reads that flag, so a held object can probably be treated as live. With the new behaviour, both pickups destroy the earlier object on the spot, put the timer back to 0 and clear the three flags before the new object is created. A pickup at 5 seconds finds the throw already expired, so nothing extra happens.

I considered keeping the launched object in a field of its own so that it could finish its flight while the next one is held. That would fix the wrong destroy, but the timer and the flags would still be shared, and the collision flag raised for the object in flight would apply equally to the one in the hand. Doing it properly means per-object state and changes in whatever reads those flags. The class is built around a single throw at a time, so ending the old throw when the next begins fits it better. The cost is that an object still in flight vanishes at pickup, up to 3 seconds into its life, which I accept.

The expiry branch already does exactly the cleanup I need, so I move it into `EndThrow` and call it from both places; the two endings then cannot drift apart. The pickup calls it only when `isThrowObjectLaunched` is true, and only inside the `throwObject` check, so a boss with nothing to throw is unaffected. The launched object may already be gone, probably through its own explosion; the existing `if (tObject)` test covers that and the state is still reset. `Destroy` takes effect at the end of the frame, but it acts on the old object, so assigning `tObject` straight afterwards is safe.

A test should launch, advance about 2.5 seconds, pick up again, and check that the first object is gone, the collision flag is false, and the held object still exists a second later. A second case should let a throw run past 3 seconds undisturbed and check that the object is destroyed and the flags are cleared as they are now.

@@ -494,23 +494,14 @@
 
             // Collision on the thrown object is enabled 0.2 seconds after launch, presumably so it
             // clears the boss first; after 3 seconds the object is destroyed and all throw flags
-            // reset.
+            // reset, unless the next pickup has ended the throw sooner.
             if (throwObjectDestroyTimer > .2f)
             {
                 activateThrowObjectCollision = true;
             }
             if (throwObjectDestroyTimer > 3)
             {
-                throwObjectDestroyTimer = 0;
-
-                if (tObject)
-                {
-                    Destroy(tObject);
-                }
-
-                isThrowObjectLaunched = false;
-                isGoingToLaunchThrowObject = false;
-                activateThrowObjectCollision = false;
+                EndThrow();
             }
         }
 
@@ -768,12 +759,37 @@
     {
         if (throwObject)
         {
+            // tObject is about to be reused, so a throw still in flight is ended first; otherwise
+            // its timer would destroy the new object while the boss is holding it.
+            if (isThrowObjectLaunched)
+            {
+                EndThrow();
+            }
+
             // Gravity is off while the object is held, since UpdateThrowObject snaps it to the
             // hand reference every tick.
             tObject = Instantiate(throwObject, spawnPoint.position, Quaternion.LookRotation(spawnPoint.transform.forward)) as GameObject;
             isThrowObjectInstantiated = true;
             tObject.rigidbody.useGravity = false;
         }
+    }
+
+    /// <summary>
+    /// This ends the current throw: the launched object is destroyed if it still exists, and the
+    /// timer and throw flags are reset for the next one
+    /// </summary>
+    void EndThrow()
+    {
+        throwObjectDestroyTimer = 0;
+
+        if (tObject)
+        {
+            Destroy(tObject);
+        }
+
+        isThrowObjectLaunched = false;
+        isGoingToLaunchThrowObject = false;
+        activateThrowObjectCollision = false;
     }
 
     public void UpdateThrowObject()
